The menu row holder takes more code than its job needs. Choosing the icon string for a menu item repeats the same assignment to the icon view for every type, and the fallback spells out the Setting string a second time, so the two could drift apart. The view references are filled in by a one-use method and can be reassigned at any time, and the private click handler sits among the public overrides. Please simplify the holder so that adding or checking a menu type is easy. Every icon, label and tap must behave exactly as it does now.

The holder does three small things: it finds its two text views, fills them on each bind, and forwards a tap together with the bound item. The largest part of it by far is the switch inside BindView, and very little of that switch carries information. What matters is which string belongs to which Type. Everything else is the same assignment to _icon.Text, a break and a blank line, over and over.

Counting the arms, there are eleven listed values of MenuItemEnum and a default, so _icon.Text is assigned in twelve places. The default arm assigns the same string as the Setting arm, a single backslash written as an escaped literal. Nothing in the code links the two. Someone changing the Setting string could easily leave the default behind, and unlisted types would then show something that was once the Setting icon and no longer is.

The cause is that BindView mixes two questions: whether there is an icon view to write to, and what the string for this item is. The null check on _icon answers the first, and the switch nested inside it answers the second while also doing the writing. Separating them leaves one assignment to the view and one place that maps a type to a string.

I therefore want a private static method in the holder, GetIcon, that takes the MenuItem and returns the string. Each arm becomes a label and a return. Setting and default become two labels on one return, so the shared string is written once and the sharing is deliberate. The method is static because it needs nothing from the holder's state, which also tells a reader that binding one row cannot influence the icon of another.

GetIcon takes the whole item and not its Type. That keeps the call in BindView short, and the switch still operates on item.Type exactly as it does today, so I do not have to restate the declared type of that property in a signature. It is probably plain MenuItemEnum, but nothing in this change needs to depend on that.

A static dictionary from type to string is the obvious alternative, and it would be shorter. I decide against it because the fallback would then need its own lookup branch and its own copy of the Setting string, or a second lookup, which brings back the very duplication I want to remove. A switch also has the compiler reject a type listed twice, whereas a dictionary only fails or silently overwrites at run time. A switch expression would be more compact still, but it needs a newer language version than the project may be set to, and I would have to check that first. A classic switch matches the present code and carries no such risk.

The order of checks in BindView has to stay the same. Today, when _icon is null, the switch is skipped and only the label is written. In the new form GetIcon is called only inside the same null check, so a layout without the icon view still gets its label and nothing more. The comment above that check speaks of the Type switch being skipped, which will no longer describe what stands there, so I reword it to say that no icon is chosen.

Two examples show that the result holds. For an item whose Type is MenuItemEnum.Payment, the present switch reaches the Payment arm and sets _icon.Text to "W". With the new lines, GetIcon returns "W" and BindView assigns it. For an item whose Type is a value outside the list, say one produced by casting 999 to the enum, the present code falls to default and shows a single backslash. The new code reaches the label it shares with Setting and returns the same backslash. In both cases _text.Text then receives item.Text through the line that follows, which I leave alone.

The main risk here is a transcription slip. Several of the strings are easy to confuse: Violations uses a lower-case "w" and Payment an upper-case "W", and Support uses a closing bracket. I carry every literal over character for character and keep the existing order of the types, except that Setting moves to the end so it can sit beside default. The order of arms has no effect on the outcome, since the case labels are distinct constants.

The view lookup gets the same treatment. LoadViews contains two FindViewById calls, and the constructor invokes it as its first step. Because the assignments happen in a method, _icon and _text cannot be readonly, even though nothing about a row suggests they should ever point at another view. Moving the two lookups into the constructor removes the method and lets the compiler guarantee that the references are set once. The neighbouring _itemClicked field is already readonly, so this brings the three into line. The lookups still run before _itemClicked is stored, so the sequence is unchanged.

View_Click is the last awkward spot. It is private, yet it follows directly after the public OnViewDetachedFromWindow override, while the holder has a section headed for private methods. With LoadViews gone, that section would hold only GetIcon, so the handler belongs there too. I move it as it stands, including the guard that ignores a tap when _item is null and the comment that explains it. The unsubscribe in OnViewDetachedFromWindow refers to it by name, so nothing about the event wiring depends on where the method is placed.

From the outside nothing shifts. MainActivity builds the adapter from a list of menu items and a navigation method, and neither the adapter's constructor nor its delegate is involved here. GetIcon is private to the holder, so no other code can come to rely on it. No string, id or callback changes, and no caller has anything to adapt.

A test should pin down the full mapping: one bind for each of the eleven types, comparing the icon text with case sensitivity so that "w" and "W" cannot be swapped unnoticed, plus one bind with an unlisted value that expects the same text as Setting. It is also worth binding the same holder twice with different types, to confirm that a recycled row shows the second item's icon and label.

On the tap side, I would check that a click after a bind passes on the item bound last, and that a click on a holder that has not been bound calls nothing. Both already hold today and should hold afterwards, since the body of View_Click is the same. These checks probably need a device or emulator because the holder inflates a real layout, so comparing the literals arm by arm during review is the cheap first safeguard.

@@ -71,8 +71,8 @@
             // PRIVATE PROPERTIES
             // ==============================================================================
 
-            private TextView _icon;
-            private TextView _text;
+            private readonly TextView _icon;
+            private readonly TextView _text;
             private readonly OnItemClick _itemClicked;
             /// <summary>
             /// The MenuItem from the last bind, read by View_Click; it is null until the first
@@ -84,19 +84,68 @@
             // PRIVATE METHODS
             // ==============================================================================
 
-            private void LoadViews()
+            /// <summary>
+            /// Returns the one-character string that the icon view shows for the item's Type.
+            /// Setting and every unlisted value share the same string, so it is written only
+            /// once.
+            /// </summary>
+            private static string GetIcon(MenuItem item)
+            {
+                switch (item.Type)
+                {
+                    case MenuItemEnum.History:
+                        return "Q";
+
+                    case MenuItemEnum.FAQ:
+                        return "L";
+
+                    case MenuItemEnum.Support:
+                        return "]";
+
+                    case MenuItemEnum.Terms:
+                        return "a";
+
+                    case MenuItemEnum.Privacy:
+                        return "Z";
+
+                    case MenuItemEnum.Violations:
+                        return "w";
+
+                    case MenuItemEnum.AppInfo:
+                        return "B";
+
+                    case MenuItemEnum.LogOut:
+                        return "S";
+
+                    case MenuItemEnum.Vehicle:
+                        return "E";
+
+                    case MenuItemEnum.Payment:
+                        return "W";
+
+                    case MenuItemEnum.Setting:
+                    default:
+                        return "\\";
+                }
+            }
+
+            private void View_Click(object sender, EventArgs e)
+            {
+                // Ignores taps that come before the holder has been bound.
+                if (_item == null)
+                    return;
+
+                _itemClicked(_item);
+            }
+
+            // ==============================================================================
+            // CONSTRUCTOR
+            // ==============================================================================
+
+            public SliderMenuItemViewHolder(ViewGroup parent, OnItemClick itemClicked) : base(LayoutInflater.From(parent.Context).Inflate(LayoutResource, parent, false))
             {
                 _icon = ItemView.FindViewById<TextView>(Resource.Id.item_sliderMenu_textView_icon);
                 _text = ItemView.FindViewById<TextView>(Resource.Id.item_sliderMenu_textView_text);
-            }
-
-            // ==============================================================================
-            // CONSTRUCTOR
-            // ==============================================================================
-
-            public SliderMenuItemViewHolder(ViewGroup parent, OnItemClick itemClicked) : base(LayoutInflater.From(parent.Context).Inflate(LayoutResource, parent, false))
-            {
-                LoadViews();
 
                 _itemClicked = itemClicked;
             }
@@ -111,64 +160,11 @@
                 // below is skipped.
                 _item = item;
 
-                // The icon view is optional. When the layout has no view with that id, the Type
-                // switch is skipped and only the label is set. The label, by contrast, is written
-                // without a check.
+                // The icon view is optional. When the layout has no view with that id, no icon is
+                // chosen and only the label is set. The label, by contrast, is written without a
+                // check.
                 if (_icon != null)
-                {
-                    // Each listed Type gets its own one-character string. An unlisted value takes
-                    // the default, which is the same string as Setting.
-                    switch (item.Type)
-                    {
-                        case MenuItemEnum.Setting:
-                            _icon.Text = "\\";
-                            break;
-
-                        case MenuItemEnum.History:
-                            _icon.Text = "Q";
-                            break;
-
-                        case MenuItemEnum.FAQ:
-                            _icon.Text = "L";
-                            break;
-
-                        case MenuItemEnum.Support:
-                            _icon.Text = "]";
-                            break;
-
-                        case MenuItemEnum.Terms:
-                            _icon.Text = "a";
-                            break;
-
-                        case MenuItemEnum.Privacy:
-                            _icon.Text = "Z";
-                            break;
-
-                        case MenuItemEnum.Violations:
-                            _icon.Text = "w";
-                            break;
-
-                        case MenuItemEnum.AppInfo:
-                            _icon.Text = "B";
-                            break;
-
-                        case MenuItemEnum.LogOut:
-                            _icon.Text = "S";
-                            break;
-
-                        case MenuItemEnum.Vehicle:
-                            _icon.Text = "E";
-                            break;
-
-                        case MenuItemEnum.Payment:
-                            _icon.Text = "W";
-                            break;
-
-                        default:
-                            _icon.Text = "\\";
-                            break;
-                    }
-                }
+                    _icon.Text = GetIcon(item);
 
                 // No null check here, so the row layout must contain the label view id.
                 _text.Text = item.Text;
@@ -189,15 +185,6 @@
                 ItemView.Click -= View_Click;
             }
 
-            private void View_Click(object sender, EventArgs e)
-            {
-                // Ignores taps that come before the holder has been bound.
-                if (_item == null)
-                    return;
-
-                _itemClicked(_item);
-            }
-
             // ==============================================================================
             // PUBLIC PROPERTIES
             // ==============================================================================
